A running unit with a current target always heads for that target's exact position. There is no way to have it stop some distance short, so a unit meant to fight from range walks right up to whatever it is after.

Let a run mover be given a distance at which its unit stops and stays where it is. The unit should not start and stop each time the target shifts slightly: let it set off again only once the target is about ten percent further away than that distance. Movers given no distance must behave as now.

UpdateTargetPos has two cases today. With a current target, targetPos becomes the target's GetCurPos() and the height becomes the target's base height. Without one, targetPos becomes the mover's own pos and the height is the unit's own. Either way the result goes to SetCrowdAgentTarget and is kept in lastTargetPos. Nothing in the first case looks at how far apart the two units are, so the destination is always the point the target stands on, and any stopping short is left to whatever the crowd or other code does.

What I want is a distance on the run mover, zero by default, and a third outcome inside the target case: when the unit is close enough, aim it at its own current position and its own base height. The no-target branch already pairs a mover position with the unit's own height, so an aim that isn't the target is nothing new to this method. Everything after the branch stays as it is, which means lastTargetPos keeps recording whatever was really sent, including the unit's own position while it holds.

The other obvious design is to compute a point on the line between the two units, the chosen distance short of the target, and send the agent there. I prefer not to. It needs a direction, which breaks down when both units stand on the same spot, and it needs a height for a point that belongs to neither unit. It would also make an agent that settles slightly outside the ring never count as arrived. Heading for the target exactly as today and switching to the unit's own position once inside the distance avoids all three problems.

A single threshold isn't enough, though. The header says movers decide each frame where a unit heads, so a unit resting right at the limit would walk for a frame whenever the target shuffled outward and stop again the next. I therefore want two limits: holding starts at the distance itself and ends only beyond 1.1 times the distance. A factor suits this better than a fixed number of world units, because it scales with whatever distance is chosen and I don't have to guess the map's scale.

The wider limit has to be tied to a particular target. If I remembered only that the unit is holding, a switch to a new target sitting between the two limits would leave the unit standing, though it never came within the proper distance of that one. So I remember the unit being held off from in heldTarget and apply the factor only when it is the same unit as the one passed in. Any check that decides to walk clears it, as does the no-target branch, so an old hold can't carry over.

Take a distance of 5, the unit at (0, 0) and the target at (3, 4). Today the aim is (3, 4). With the new check the squared distance is 25, which is within 25, so the aim is (0, 0) and the unit holds. If the target then steps to (3.2, 4.2), today's aim follows it there; the new check gets 27.88 against a widened limit of about 30.25 and keeps holding. At (4, 4) the square is 32, so the unit sets off towards (4, 4), and the limit drops back to 25 until it is close again.

With the distance left at zero, the check clears heldTarget and answers no before measuring anything, so the target's position and height are used just as they are now. I treat negative values the same way, which saves inventing an error for them. Comparing squares avoids a square root and is safe because the distance is known to be positive by then.

Init(startPos) puts the mover into a starting state by copying curDir and setting blockSize to zero, so it should forget any held target as well. It should not reset the distance: that is configuration, and CSMovement calls Init straight after building its run mover, so wiping it there could lose a value set just before. The summary on that method has to mention the extra reset, and the one on UpdateTargetPos needs the new case.

CSMovement keeps its run mover in a private field, so giving real units a distance will need a small follow-up there. Some movers in CSBUCPathMover.cs override UpdateTargetPos, and for those the setting does nothing unless they reach the base version. The measure is also a straight line between positions, so a unit may hold with an obstacle in between, and whether that matters probably depends on how its attacks work.

A test should pin down the default aim with no distance set, holding at exactly the distance, staying put between the two limits, and leaving beyond the outer one. It should also switch to a second target between the limits and expect the unit to walk, and lose the target while holding and expect the aim to go to pos. While holding, the height sent should be the unit's own, which is easy to miss if both test units stand on level ground.

@@ -2,8 +2,9 @@
  * Defines movers that decide, each frame, where a battle unit heads. CSBUCMoverBase binds a mover
  * to its unit and that unit's CSMovement, and supplies a random point on a circle. CSBUCRunMover
  * aims the unit's navigation crowd agent at the unit's current target, or at its own pos when
- * there is none, and sets the movement block size from a unit attribute. CSBUCHeroMover instead
- * pushes the hero along its facing when it has not already moved this frame.
+ * there is none, and sets the movement block size from a unit attribute. It can be told to stop a
+ * set distance short of the target. CSBUCHeroMover instead pushes the hero along its facing when
+ * it has not already moved this frame.
  */
 using System;
 
@@ -72,6 +73,22 @@
         public CSPoint2D targetPos; 
         public CSPoint2D curDir;
         /// <summary>
+        /// A holding unit sets off again only when its target is further away than
+        /// standOffDistance times this factor, so small shifts of the target do not move it.
+        /// </summary>
+        public readonly static double STAND_OFF_RELEASE = 1.1;
+        /// <summary>
+        /// Distance from the current target's position at which the unit stops and holds. Zero or
+        /// less, zero being the default, keeps it heading for the position itself.
+        /// </summary>
+        public double standOffDistance {
+            get; set;
+        }
+        /// <summary>
+        /// The target the unit is holding off from, or null while it is not holding.
+        /// </summary>
+        private CSBattleUnit heldTarget;
+        /// <summary>
         /// Both timers are only decreased in UpdateTick and zeroed in RefreshTicks;
         /// GeneratePathFindTick also reseeds tickTimer.
         /// </summary>
@@ -128,22 +145,53 @@
 
         /// <summary>
         /// Aims at the current target's position and base height, or at this mover's pos and the
-        /// unit's own height when there is no target, then records the aim in lastTargetPos.
+        /// unit's own height when there is no target, then records the aim in lastTargetPos. A unit
+        /// that is holding off from its target is aimed at its own position and height instead.
         /// </summary>
         public virtual void UpdateTargetPos() {
             CSBattleUnit owner = this.owner;
             CSBattleUnit targetUnit = owner.GetCurTarget();
             float targetHeight = 0;
             if (targetUnit != null) {
-                targetPos = targetUnit.GetCurPos();
-                targetHeight = targetUnit.GetMovement().GetBaseHeight();
+                if (ShouldHoldOff(targetUnit)) {
+                    targetPos = owner.GetCurPos();
+                    targetHeight = movement.GetBaseHeight();
+                } else {
+                    targetPos = targetUnit.GetCurPos();
+                    targetHeight = targetUnit.GetMovement().GetBaseHeight();
+                }
                 owner.mgr.csLog.LogBtlDetail("CSBUCRunMover UpdateTargetPos {0} {1}", targetPos.x, targetPos.y);
             } else {
+                heldTarget = null;
                 targetPos = pos;
                 targetHeight = movement.GetBaseHeight();
             }
             owner.mgr.navigation.SetCrowdAgentTarget(movement.crowdIndex, (float)targetPos.x, targetHeight , (float)targetPos.y);
             lastTargetPos = targetPos;
+        }
+
+        /// <summary>
+        /// Tells whether the unit is close enough to targetUnit to stay where it is, and remembers
+        /// the answer in heldTarget. Holding starts within standOffDistance and, for the same
+        /// target, lasts up to standOffDistance * STAND_OFF_RELEASE.
+        /// </summary>
+        private bool ShouldHoldOff(CSBattleUnit targetUnit)
+        {
+            if (standOffDistance <= 0) {
+                heldTarget = null;
+                return false;
+            }
+            double limit = standOffDistance;
+            if (heldTarget == targetUnit) {
+                limit *= STAND_OFF_RELEASE;
+            }
+            CSPoint2D ownPos = owner.GetCurPos();
+            CSPoint2D unitPos = targetUnit.GetCurPos();
+            double dx = unitPos.x - ownPos.x;
+            double dy = unitPos.y - ownPos.y;
+            bool hold = dx * dx + dy * dy <= limit * limit;
+            heldTarget = hold ? targetUnit : null;
+            return hold;
         }
 
         override public void Update(double delta)
@@ -178,12 +226,14 @@
         }
 
         /// <summary>
-        /// Copies the movement's current direction and resets blockSize to 0.
+        /// Copies the movement's current direction, resets blockSize to 0 and forgets any target
+        /// being held off from. standOffDistance is kept.
         /// </summary>
         public void Init(CSPoint2D startPos)
         {
             curDir = movement.curDir;
             movement.blockSize = 0;
+            heldTarget = null;
         }
 
         public void OnActive(bool active)
